Setting the file of an MJPEG element can be undone to the wrong file. Two such commands count as matching when only their element positions agree, so a command on one scene can take over the remembered path of a command on another scene, and undo then puts a foreign path into it. Batch runs always use position 0, so they are the most exposed. Commands should match only when they address the same element of the same scene. Applying and undoing should also stop being two separate copies of the same work, with their visible behaviour unchanged.

The command addresses its target with two values, vsGuid for the scene and elementPosition for the element inside it. Execute, InvExecute and RememberOrigValue all use both: they find the scene through vsGuid and then index into Elements. CompareProperty is the one place that forgets half of the address. After the type name check it returns this.elementPosition == b.elementPosition, and its own comment admits that commands on different scenes still count as matching.

That matters because of what a match is for. The header comment says CopyOrigValue can take the stored path over from a matching command instead of reading the current one. The stored path is what InvExecute writes back. So a match that is too generous is not a cosmetic matter: it decides which file name ends up in the scene when the user undoes.

Take two scenes, A and B, each with an MJPEG generator at position 0. A holds a.avi and B holds b.avi. A first command sets A to x.avi and has remembered a.avi. A second command sets B to y.avi and is offered the first one as a source for its remembered value. Under the present lines the comparison is 0 == 0, which is true, so the second command takes a.avi. Undoing it writes a.avi into B, a file that B never had, and b.avi is lost from the undo step.

With the scene included, the same pair compares A with B first, finds them different, and CompareProperty returns false. The second command then does not take a.avi, and the value it needs is the one RememberOrigValue reads from its own generator, b.avi. I expect the code that runs commands to fall back to RememberOrigValue when no takeover happens, since those are the two ways the header describes for filling the value, but that is probably so rather than something I can prove from this class, and it should be checked.

This is an ordinary situation. The batch action creates these commands with an explicit scene key and always passes 0 as the position, so across several scenes the position never tells them apart. The same batch action also issues a second command with a converted file path for the same scene key and position. That second one should keep matching, because it refines the same target, and the path that matters for undo is the one from before the first of the two.

So the rule I want is: same scene and same element means a match, whatever the paths say. The paths must stay out of the comparison. If I compared strFilePath as well, two consecutive changes to one element, first x.avi and then x converted to another name, would stop matching, and the takeover would lose its use in exactly the case it suits. For that pair both the present and the new comparison give true.

For the scene comparison I use object.Equals(vsGuid, b.vsGuid) rather than the == operator. I do not want to assume that SceneKey defines that operator, and the static method works whether the key is a struct or a class, including when one side is unset. It does rely on SceneKey comparing by value. That is probably true, since Workspace.Find takes the key to look a scene up, but it is the one assumption in this change that deserves a quick check: if two equal keys compared as different, commands on the same scene would stop matching.

The second half of the work is the duplication. Execute and InvExecute each contain the full sequence: find the scene, cast the generator, assign FilePath, then refresh either the shell's active view or the last opened window. They differ in a single value, strFilePath against strOrigFilePath. RememberOrigValue repeats the lookup a third time. The target is therefore spelled out in three places and compared in a fourth, and it is in the fourth that it has come apart.

I could fix the comparison alone and leave the rest. That would cure the wrong undo, but undo correctness also rests on apply and undo going to the same generator and refreshing the same windows, and nothing but careful copying keeps that true today. Putting the lookup in FindGenerator and the write plus refresh in ApplyFilePath makes it hold by construction. Execute becomes a call with strFilePath, InvExecute a call with strOrigFilePath, and RememberOrigValue reads FilePath from the same FindGenerator.

I also considered having InvExecute swap the two paths and call Execute. That would be shorter still, but it would change the command's own state during undo, and a redo would then depend on the swap being reversed properly. Passing the path as a parameter leaves both fields untouched, as the present code does, so undo and redo can alternate any number of times.

The refresh has to move over unchanged. When engine.NewShellWindow is not null, only an active VideoSceneView is refreshed, and any other active view is left alone. Otherwise the last opened window, if there is one, gets UpdateControls, and only a MainWindow also gets OnScenePreview with vsGuid. I keep those conditions and their order in RefreshWindows, and the write still happens before any refresh, so the view shows the new path rather than the old one.

Failure behaviour stays as it is too. If the scene is not a VideoScene, the cast gives null and reading Elements throws; if the generator is not an IGMjpeg, the null comes back from FindGenerator and the access to FilePath throws in ApplyFilePath or RememberOrigValue. Nothing has been written or refreshed by then, just as in the present code. I carry the comment about the casts along to the lookup, where it now covers all three users instead of sitting in Execute only.

What a caller can notice is limited to the matching. Commands for the same position in different scenes no longer match, so if the undo history uses a match to fold neighbouring commands together, such commands will probably appear as separate steps. That is the right outcome, since one step can only restore one scene. The constructors keep their signatures, so the batch action and the commands that pass only an index and a path compile and behave as before. The header comment and the summary on CompareProperty both need new wording, because each describes the looser rule or the duplicated methods.

A test should pin the comparison with four pairs: same scene and position with different paths matches, same scene with positions 0 and 1 does not, different scenes both at position 0 do not, and different scenes with different positions do not. A second test should run the a.avi and b.avi case through remember, execute and undo, and check that A ends with a.avi and B with b.avi. It is also worth checking that redo after undo writes y.avi to B again, which guards the shared write against mixing up the two paths.

@@ -2,9 +2,10 @@
  * Undoable command that sets the file path of an MJPEG image generator inside one element of a
  * video scene, addressed by scene key and element position. RememberOrigValue stores the current
  * path so InvExecute can restore it, and CopyOrigValue can take that stored path over from a
- * matching command instead. Execute and InvExecute differ only in which path they write; both then
- * refresh either the new shell's video scene view or the last opened classic window. The short
- * constructor resolves the scene key from the scene currently open for editing.
+ * command on the same scene and element instead. Execute and InvExecute differ only in the path
+ * they hand to ApplyFilePath, which writes it and then refreshes either the new shell's video scene
+ * view or the last opened classic window. The short constructor resolves the scene key from the
+ * scene currently open for editing.
  */
 global using SetIgmJpegFilePathAction = SetMjpegFilePathAction;
 using LSS.Data.Scenes.VideoScenes;
@@ -64,57 +65,38 @@
     private string strOrigFilePath = null;
     #endregion
 
-    public override string GenerateDescription(MainViewModel engine)
-    {
-        return "Open video: " + strFilePath;
-    }
-
-    #region Copy / Clone / Clear 
-    /// <summary>
-    /// Resets only the target; both paths keep their values until Copy overwrites them.
-    /// </summary>
-    public override void Clear()
-    {
-        elementPosition = -1;
-        vsGuid = SceneKey.Unset;
-    }
-
-    public override void Copy(CommandBase2 a)
-    {
-        Clear();
-
-        SetMjpegFilePathAction aa = (SetMjpegFilePathAction)a;
-        vsGuid = aa.vsGuid;
-        elementPosition = aa.elementPosition;
-        strFilePath = aa.strFilePath;
-
-        strOrigFilePath = aa.strOrigFilePath;
-    }
-
-    public override CommandBase2 Clone()
-    {
-        SetMjpegFilePathAction a = new SetMjpegFilePathAction();
-        a.Copy(this);
-
-        return a;
-    }
-    #endregion
-
-    #region Execution / InvExecution
-    public override void Execute(MainViewModel engine)
-    {
-        // Find the target video scene
+    #region Target access
+    /// <summary>
+    /// Finds the generator addressed by the scene key and the element position.
+    /// </summary>
+    private IGMjpeg FindGenerator(MainViewModel engine)
+    {
+        // The scene must be a VideoScene and the element's generator an IGMjpeg; otherwise the as
+        // casts give null and the dereference that follows (here or in the caller) throws.
         Workspace w = engine.Workspace;
         VideoScene vs = w.Find(vsGuid) as VideoScene;
-        // The scene must be a VideoScene and the element's generator an IGMjpeg; otherwise the as
-        // casts give null and the dereference that follows throws.
-        IGMjpeg ig = vs.Elements[elementPosition].IG as IGMjpeg;
-
-        ig.FilePath = strFilePath;
-
-        // With the new shell open, only its active view is refreshed and only when it shows a
-        // video scene; otherwise the last opened classic window updates its controls, and a
-        // MainWindow also previews the scene again.
+
+        return vs.Elements[elementPosition].IG as IGMjpeg;
+    }
+
+    /// <summary>
+    /// Writes the path to the target generator and then brings the open windows up to date.
+    /// </summary>
+    private void ApplyFilePath(MainViewModel engine, string filePath)
+    {
+        IGMjpeg ig = FindGenerator(engine);
+        ig.FilePath = filePath;
+
+        RefreshWindows(engine);
+    }
+
+    /// <summary>
+    /// With the new shell open, only its active view is refreshed and only when it shows a video
+    /// scene; otherwise the last opened classic window updates its controls, and a MainWindow also
+    /// previews the scene again.
+    /// </summary>
+    private void RefreshWindows(MainViewModel engine)
+    {
         ShellWindow wnd = engine.NewShellWindow;
         if (wnd != null)
         {
@@ -134,6 +116,49 @@
             }
         }
     }
+    #endregion
+
+    public override string GenerateDescription(MainViewModel engine)
+    {
+        return "Open video: " + strFilePath;
+    }
+
+    #region Copy / Clone / Clear 
+    /// <summary>
+    /// Resets only the target; both paths keep their values until Copy overwrites them.
+    /// </summary>
+    public override void Clear()
+    {
+        elementPosition = -1;
+        vsGuid = SceneKey.Unset;
+    }
+
+    public override void Copy(CommandBase2 a)
+    {
+        Clear();
+
+        SetMjpegFilePathAction aa = (SetMjpegFilePathAction)a;
+        vsGuid = aa.vsGuid;
+        elementPosition = aa.elementPosition;
+        strFilePath = aa.strFilePath;
+
+        strOrigFilePath = aa.strOrigFilePath;
+    }
+
+    public override CommandBase2 Clone()
+    {
+        SetMjpegFilePathAction a = new SetMjpegFilePathAction();
+        a.Copy(this);
+
+        return a;
+    }
+    #endregion
+
+    #region Execution / InvExecution
+    public override void Execute(MainViewModel engine)
+    {
+        ApplyFilePath(engine, strFilePath);
+    }
 
     /// <summary>
     /// Mirrors Execute but writes the remembered original path, followed by the same window
@@ -141,42 +166,14 @@
     /// </summary>
     public override void InvExecute(MainViewModel engine)
     {
-        // Find the target video scene
-        Workspace w = engine.Workspace;
-        VideoScene vs = w.Find(vsGuid) as VideoScene;
-        IGMjpeg ig = vs.Elements[elementPosition].IG as IGMjpeg;
-
-        ig.FilePath = strOrigFilePath;
-
-        ShellWindow wnd = engine.NewShellWindow;
-        if (wnd != null)
-        {
-            if (wnd.ActiveView is VideoSceneView vsv)
-            {
-                vsv.Refresh();
-            }
-        }
-        else
-        {
-            LSSWindow main_wnd = engine.LastOpenedWindow;
-            if (main_wnd != null)
-            {
-                main_wnd.UpdateControls();
-                if (main_wnd is MainWindow)
-                    main_wnd.OnScenePreview(vsGuid);
-            }
-        }
+        ApplyFilePath(engine, strOrigFilePath);
     }
     #endregion
 
     #region Orig Value
     public override void RememberOrigValue(MainViewModel engine)
     {
-        Workspace w = engine.Workspace;
-        VideoScene vs = w.Find(vsGuid) as VideoScene;
-        IGMjpeg ig = vs.Elements[elementPosition].IG as IGMjpeg;
-
-        strOrigFilePath = ig.FilePath;
+        strOrigFilePath = FindGenerator(engine).FilePath;
     }
 
     /// <summary>
@@ -195,8 +192,9 @@
     }
 
     /// <summary>
-    /// Only the type name and element position are compared, so commands on different scenes or
-    /// with different paths still count as matching.
+    /// Commands match when they address the same element of the same scene. The paths are not
+    /// compared, so repeated changes of one element still count as matching, while commands on
+    /// different scenes never do.
     /// </summary>
     public override bool CompareProperty(CommandBase2 a)
     {
@@ -204,7 +202,8 @@
             return false;
 
         SetMjpegFilePathAction b = a as SetMjpegFilePathAction;
-        return this.elementPosition == b.elementPosition;
+        return object.Equals(this.vsGuid, b.vsGuid)
+            && this.elementPosition == b.elementPosition;
     }
     #endregion
 }
